The mailbox lookup activity labels its email address input as required, but only the two credential inputs are checked in the designer, so a workflow with no address passes validation. At run time an empty address goes to the script as it is, and one with stray spaces around it is looked up with the spaces. The answer then says nothing useful about a mailbox.

A missing address should be a design-time validation error. An address that turns out blank at run time should fault the activity with a clear message, unless a linked item is supplied for it. Surrounding whitespace should be ignored.

The activity answers one question, whether a mailbox exists, and the email address is the subject of that question. The region heading over the property says Required, yet the design-time check covers only the two credential display strings. The comment in CacheMetadata even admits it: EmailAddress is passed as it stands. So the input that matters most to the answer is the only required one that nobody checks.

The cause is in two places. CacheMetadata never calls ValidateRequiredString for EmailAddress_DisplayArg, so the designer has no reason to complain. Execute then hands EmailAddress.Get(context) directly to the ScriptArgument constructor. Whatever the expression evaluates to becomes the script's input, whether that is a proper address, null, an empty string or an address with a trailing line break.

Take a workflow whose address is bound to a variable that holds three spaces, with no linked item. Under the present lines the argument is built with those three spaces and Execute64bit is called. What the script makes of that I can't tell from here, but no outcome can be a meaningful statement about a mailbox. Under the new lines ResolveEmailAddress sees a blank value and a null item, and throws an ArgumentException that says there is no mailbox to look for.

Now take a value read from a text file, " user@example.com" with a line feed at the end. Today the leading space and the line feed both travel into the argument. With the new lines the argument carries "user@example.com". A mailbox that exists should not probably be reported as missing because of how the address was read, and trimming removes that risk without touching the address itself.

Both checks are needed because they see different things. The display string is what the designer holds, so it can show that the field was left empty, but it cannot show what an expression will produce later. The run-time check sees the evaluated value but comes too late to help the person building the workflow. Each one covers the gap the other leaves.

For the design-time half I reuse ValidateRequiredString, the way the two credentials are already checked. The alternative would be the RequiredArgument attribute on the property, but that would give this one input a different validation route and probably a different wording in the designer. Staying with the helper keeps the three required inputs consistent, and I place the call last so that they are checked in the order they are declared.

The label needs a decision. The neighbouring calls take theirs from Activity_ResourceText, and a matching entry for the address probably exists, but I have not confirmed its name and a wrong guess would not compile. I therefore use a private constant with the text "Email address", the same wording as the region heading. The cost is that this label is not localised. If the resource entry turns out to exist, swapping it in is a small follow-up.

The linked item is the case that makes a plain blank check wrong. Each input has an item companion, and EmailAddress_Item is registered through AddLinkedOjbect beside the value, while EmailAddress_ItemProp goes into the argument. That suggests the engine can probably take the address from the linked object. A blank value with an item present may therefore be perfectly legitimate, and rejecting it would break workflows that rightly rely on it.

So the rule is narrow: a blank value is refused only when EmailAddress_Item also evaluates to null. When an item is present, the blank value goes through exactly as it came, null staying null and spaces staying spaces, because I don't want to alter what the engine sees in a case I leave to it. It still has to be checked whether the designer ever fills the item with a non-null placeholder. If it does, the run-time check would simply stay quiet there.

I do not test the shape of the address. Requiring an at sign or a domain looks tempting, but the lookup may well accept an alias or another identity today, and someone may depend on that. The same goes for whitespace inside the value, which I leave alone. Blank input and outer whitespace are the two cases where I can be certain that nothing meaningful is lost.

Where the check runs matters too. I put it directly after m_dicRunParameters.Clear() and ahead of the required inputs, so a refused run stops before any argument is built or any linked item is registered. Checking at the point where the address argument is added would work as well, but it would leave the dictionary partly filled until the next run. Since the item is already read for the decision, I keep it in a local and pass the same object to AddLinkedOjbect.

Throwing is the right signal for the blank case. I could return quietly or set one of the outputs, but the codes and texts the script uses for them are not something I should invent, and a caller could mistake such a value for a real answer. An exception from Execute faults the activity, which a workflow can handle with its usual TryCatch. ArgumentException also names the input at fault, and it needs the System namespace imported.

Callers will notice three differences. A workflow whose address display string is empty now gets a validation error, which is what the Required heading promises. A run with a blank address and no item now faults instead of reaching the script. An address with outer whitespace is looked up without it. A clean address gives the script the same value as before, with the same argument name, type, direction and flag. The header comment and the two remarks about EmailAddress have to follow, since they would otherwise describe the old behaviour.

Tests should pin the resolution rule first: a clean address comes back unchanged, a padded one comes back trimmed, and null, empty and whitespace-only values each throw when the item is null. With any non-null item those same blank values must come back as they were, and a padded address must still be trimmed. A separate validation test should leave EmailAddress_DisplayArg empty while both credential strings are set and expect an error carrying the address label. One more should confirm that filling all three gives none from these checks.

@@ -2,9 +2,11 @@
  * Defines an activity that takes admin credentials and an email address, decrypts the password,
  * and runs a list of ScriptArgument objects through Execute64bit with no runspace type and XML
  * output. The list holds the three inputs, four outputs and Result. CacheMetadata requires display
- * strings for the two credential inputs. Execute clears the inherited m_dicRunParameters and
- * registers each input's linked item under its argument name.
+ * strings for all three inputs. Execute clears the inherited m_dicRunParameters, settles the email
+ * address (trimmed, and refused when it is blank and has no linked item) and registers each
+ * input's linked item under its argument name.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using GVCommon;
@@ -47,6 +49,12 @@
 
 		#region ----- InArgument<string> EmailAddress (Required):Email address -----
 
+		/// <summary>
+		/// The address of the mailbox to look for. Its display string is checked at design time
+		/// like those of the credentials. The evaluated value is checked again in Execute, because
+		/// an expression can be filled in and still produce a blank address. Whitespace around the
+		/// address is ignored.
+		/// </summary>
 		public InArgument<string> EmailAddress { get; set; }
 		public string EmailAddress_DisplayArg { get; set; }
 		public InArgument<object> EmailAddress_Item { get; set; }
@@ -120,9 +128,10 @@
 			
 			// Validate that required arguments are not null
 			ValidateRequiredString(metadata, Activity_ResourceText.MailboxExists_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
-			// Only the two credential display strings are checked; EmailAddress is passed as it
-			// stands.
 			ValidateRequiredString(metadata, Activity_ResourceText.MailboxExists_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
+			// This only shows that the address was filled in; what it evaluates to is checked in
+			// Execute.
+			ValidateRequiredString(metadata, EmailAddressLabel, EmailAddress_DisplayArg);
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -130,6 +139,11 @@
 			List<ScriptArgument> lScriptArguments = new List<ScriptArgument>();
 			// Emptied on every run so an earlier Execute on this instance leaves nothing behind.
 			m_dicRunParameters.Clear();
+
+			// The address is settled first, so a run that has no mailbox to look for stops before
+			// any argument is built or any linked item is registered.
+			object oEmailAddressItem = EmailAddress_Item.Get(context);
+			string sEmailAddress = ResolveEmailAddress(EmailAddress.Get(context), oEmailAddressItem);
 
 			//Required
 			#region ----- Set required attributes -----
@@ -159,11 +173,12 @@
             lScriptArguments.Add(new ScriptArgument("EmailAddress",
                                                      EmailAddress_ItemProp,
                                                      typeof(string),
-                                                     EmailAddress.Get(context),
+                                                     sEmailAddress,
                                                      EmailAddress.Direction.ToString(),
                                                      true));
-            // EmailAddress follows the plain string input pattern.
-            AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
+            // EmailAddress follows the string input pattern, except that its value and linked item
+            // were already read at the top of Execute.
+            AddLinkedOjbect("EmailAddress", oEmailAddressItem);
 			#endregion
 			
 			#region ----- Conditional -----
@@ -225,5 +240,50 @@
 		}
 
 		#endregion
+
+		#region Email address
+
+		/// <summary>
+		/// Names the address input in the design-time validation error.
+		/// </summary>
+		private const string EmailAddressLabel = "Email address";
+
+		/// <summary>
+		/// Message of the exception thrown when a run has no address to work with.
+		/// </summary>
+		private const string EmailAddressMissingMessage =
+			"The email address is blank, so there is no mailbox to look for. " +
+			"Supply an address or link an item for it.";
+
+		/// <summary>
+		/// Settles the address that is handed to the script.
+		/// </summary>
+		/// <param name="sValue">The evaluated value of the EmailAddress argument.</param>
+		/// <param name="oLinkedItem">The evaluated linked item, or null when there is none.</param>
+		/// <returns>
+		/// The address without surrounding whitespace, or the blank value as it came when a linked
+		/// item is present.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The value is blank and no linked item is present.
+		/// </exception>
+		private static string ResolveEmailAddress(string sValue, object oLinkedItem)
+		{
+			if (!string.IsNullOrWhiteSpace(sValue))
+			{
+				// Only the outside is cleaned; the form of the address is left to the script.
+				return sValue.Trim();
+			}
+
+			if (oLinkedItem != null)
+			{
+				// The linked item may provide the address, so a blank value is no mistake here.
+				return sValue;
+			}
+
+			throw new ArgumentException(EmailAddressMissingMessage, "EmailAddress");
+		}
+
+		#endregion
 	}
 }
